The place field in the quick event dialog is a drop-down, but nothing ever fills its list. Every place has to be typed out again, even places that earlier events already use. The subject box already suggests known subjects and narrows them when a category is chosen. The place box should work the same way: offer the places of stored events, sorted and without repeats, and show only that category's places when a category is picked. Picking a place from the list should count as the user's own entry, so prefilling from a known subject does not overwrite it.

Today cmbWhere is only ever read and written through its Text. Window_Loaded fills the priority combo, the category combo and the subject autocomplete, but never the place combo. The prefill in tboxSubject_SelectionChanged writes tr.Where into cmbWhere.Text, and the save takes cmbWhere.Text. As a result the drop-down part of the control has nothing to show, and a user who goes to the same few places has to type them every time. The subject box already offers what is needed here, so the missing piece is a matching list for places.

I want a helper that loads the place list from MainWindow.Events. It takes one category string, with the empty string meaning no filter. The blank category item's SelectedValue is the empty string, so passing cmbCategory1.SelectedValue.ToString() straight through does the right thing: the full list for the blank item and a narrowed list for a real category. The helper skips events whose Where is null or whitespace, because an empty entry in the drop-down would only duplicate the blank text. It compares categories by ToString(), the same way the subject filter does, so both lists agree on which events belong to a category. Deduplication and ordering come from a SortedSet, as with subjects.

Why Items.Clear and Items.Add, and not ItemsSource as the subject box uses? LoadEventCategoriesToComboBox already fills cmbCategory1 through Items, and cmbWhere is a plain combo in the same dialog. Setting ItemsSource throws if the Items collection holds anything. Adding to Items fails only if an ItemsSource is bound, and nothing in the code suggests one is. Using Items is probably the safer of the two, and it matches the sibling combo.

Reloading the items has a side effect. When the selected item is removed, an editable combo can clear or change its text and raise cmbWhere_SelectionChanged, which rewrites IsWeakWhere. The helper therefore saves cmbWhere.Text and IsWeakWhere first and restores both after refilling. A place the user typed survives a category change. So does its weak or strong state: a typed place stays protected from prefilling, and an empty or prefilled one stays replaceable. Restoring the text may itself select a matching item and fire the handler again. Restoring the flag last makes that harmless.

The helper is called in five places. Window_Loaded calls it with the empty string after the subject list is loaded. In cmbCategory1_SelectionChanged it goes inside the block that narrows the subjects, with the selected category's text. It also goes into the SelectedIndex == 0 branch with the empty string, next to LoadNameListInitialEvent. That last call matters during prefilling: needNameListUpdateEvent is false there, so the narrowing block is skipped, but a blank category still reaches the index-0 branch. The same applies to the "no event found" reset, which sets cmbCategory1.SelectedIndex to 0 and then clears cmbWhere.Text. The reload runs first and the clear comes after, so the end result is an empty place with the full list behind it.

cmbCategory1_DataChanged carries a comment saying it does the same filtering as the selection handler. To keep that true, it gets the same two calls: the narrowed load inside its filtering block and the full load in its index-0 branch. At index 0 the place list is loaded twice, once by the filter block with the empty string and once by the explicit branch. The subject list already behaves the same way, and the cost is one pass over the events, so I accept it rather than restructure the conditions.

Now that items can be picked, cmbWhere_SelectionChanged has a weakness. It decides IsWeakWhere from cmbWhere.Text. While a WPF combo is raising SelectionChanged, Text probably still holds the previous value. A user who picks "Clinic" from an empty field would then leave IsWeakWhere true, and the next subject prefill would overwrite the choice. With no items this could hardly happen, which is why it never mattered. The handler now reads the picked value from SelectedItem when there is one and falls back to Text otherwise. Clearing the selection leaves SelectedItem null, so the old text rule still applies in that case.

The prefill code needs no change. It sets cmbWhere.Text and then forces IsWeakWhere back to true. With items present, setting the text may select an item and fire the handler, which marks the field strong. The forced reset right after still keeps the prefilled place replaceable, just as it does for the category.

An example with four stored events: Gym in Sport at "City Gym", Dentist in Health at "Clinic", Gym in Sport at "Park", and Meeting in Work with an empty place. Under the present lines the place drop-down opens empty whatever the category. Under the new lines it opens with "City Gym", "Clinic" and "Park". The default string comparer is culture-aware, so "City Gym" sorts before "Clinic" on the second letter. Choosing Sport leaves "City Gym" and "Park", and going back to the blank item brings back all three. Meeting contributes nothing because its place is empty.

A second example covers a typed place. The user types "Office" and then chooses Work. "Office" is in no event, so the Work list is empty. The helper still puts "Office" back into the text and restores IsWeakWhere to false, the value it had before the reload. Saving then stores "Office" exactly as it would today.

Several edge cases are handled by this design. Events with a null Where are skipped instead of being added to the SortedSet. A category whose events all lack a place gives an empty list but leaves the text alone. The restore always writes the text back, even when it is empty, which leaves an empty field empty. A null Category on an event would throw in the new helper when a category is given, as it already does in the subject filter. I keep that behaviour consistent rather than guard only one of the two.

A test should pin down four things. The initial list holds exactly the sorted distinct non-blank places. Choosing a category narrows the list and choosing the blank item widens it again. A typed place and its IsWeakWhere value survive a category change. Picking an item from an empty place field makes a later subject prefill leave that place alone. The header comment and the category handler's summary get a sentence on the place list so they describe the new behaviour.

@@ -6,7 +6,8 @@
  * prefilling overwrites only those, and fromCatModEvent and needNameListUpdateEvent keep the
  * category and subject handlers from re-triggering each other. Saving appends a new Event to
  * MainWindow.Events, subject to a count limit; closing stores the width and raises the calendar
- * and undo events.
+ * and undo events. The place box lists the places of stored events, narrowed to the chosen
+ * category in the same way as the subject list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,7 @@
             dpDateTime.Value = TransEditWinDate;
             LoadEventCategoriesToComboBox();
             LoadNameListInitialEvent();
+            LoadWhereList("");
 
             tboxSubject.Focus();
 
@@ -221,6 +223,44 @@
             {
                 tboxSubject.SelectedValue = currentText;
             }
+        }
+
+        /// <summary>
+        /// Fills the place list with the places of stored events, sorted and deduplicated by a
+        /// SortedSet; a non-empty category keeps only places of events in that category, while the
+        /// empty string, the blank item's value, keeps them all. The typed place and its IsWeak
+        /// flag survive the reload.
+        /// </summary>
+        private void LoadWhereList(string category)
+        {
+            string currentText = cmbWhere.Text;
+            bool wasWeakWhere = IsWeakWhere;
+
+            List<string> whereList = new List<string>();
+            foreach (Event tr in MainWindow.Events)
+            {
+                if (string.IsNullOrWhiteSpace(tr.Where))
+                {
+                    continue;
+                }
+                // Compared by string text, as the subject filter does.
+                if (category != "" && tr.Category.ToString() != category)
+                {
+                    continue;
+                }
+                whereList.Add(tr.Where);
+            }
+            SortedSet<string> ssWhereList = new SortedSet<string>(whereList);
+
+            // Clearing the items can change the text and raise cmbWhere_SelectionChanged, so the
+            // typed place and its flag are put back afterwards.
+            cmbWhere.Items.Clear();
+            foreach (string s in ssWhereList)
+            {
+                cmbWhere.Items.Add(s);
+            }
+            cmbWhere.Text = currentText;
+            IsWeakWhere = wasWeakWhere;
         }
 
         /// <summary>
@@ -304,7 +344,8 @@
 
         /// <summary>
         /// When a category is chosen, narrows the subject list to subjects of events in that
-        /// category, keeping any typed text; choosing the blank item restores the full list.
+        /// category, keeping any typed text, and the place list to places of those events;
+        /// choosing the blank item restores both full lists.
         /// </summary>
         private void cmbCategory1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -347,13 +388,15 @@
                 {
                     tboxSubject.SelectedValue = currentText;
                 }
+                LoadWhereList(cmbCategory1.SelectedValue.ToString());
             }
 
             // The blank item's SelectedValue is the empty string, so the loop above matched only
-            // events with an empty category; the full list is loaded instead.
+            // events with an empty category; the full lists are loaded instead.
             if (cmbCategory1.SelectedIndex == 0)
             {
                 LoadNameListInitialEvent();
+                LoadWhereList("");
             }
 
             // Reset so later subject selections prefill again.
@@ -378,11 +421,13 @@
                 }
                 SortedSet<string> ssNameListEvent = new SortedSet<string>(nameListEvent);
                 tboxSubject.ItemsSource = ssNameListEvent;
+                LoadWhereList(cmbCategory1.SelectedValue.ToString());
             }
 
             if (cmbCategory1.SelectedIndex == 0)
             {
                 LoadNameListInitialEvent();
+                LoadWhereList("");
             }
         }
 
@@ -791,12 +836,19 @@
         }
 
         /// <summary>
-        /// Marks the place as user-entered when the combo text is non-empty.
+        /// Marks the place as user-entered when a place is picked from the list or the combo text
+        /// is non-empty; while the selection changes, Text can still hold the previous value, so a
+        /// picked item is read directly.
         /// </summary>
         private void cmbWhere_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             IsWeakWhere = false;
-            if (cmbWhere.Text == "")
+            string whereText = cmbWhere.Text;
+            if (cmbWhere.SelectedItem != null)
+            {
+                whereText = cmbWhere.SelectedItem.ToString();
+            }
+            if (whereText == "")
             {
                 IsWeakWhere = true;
             }
